A wallpaper only reaches the renderers that are active under a wall at the moment it is chosen. A wall piece that is switched on or added afterwards shows its plain material next to papered neighbours. The only remedy today is to choose the wallpaper again, which means supplying the bundle and texture names and going through another load and release. Let a caller ask for the wallpaper a wall already holds to be put on its current pieces, without loading or releasing anything, and learn whether there was a texture to show. Choosing and removing wallpapers must behave as they do now.

ChangeMaterial collects its targets with selection.GetComponentsInChildren<Renderer>(), called without an argument. That overload returns only components on active game objects, and it returns them as they are at that instant. The block is then set on the renderers whose shared material name equals an entry of MaterialName, and nothing remembers that a wall should look papered beyond the per-transform loader in WallpaperLoaders. A property block belongs to the renderer it was set on, so a piece that becomes active later, or is parented under the wall later, has no override and draws its material's own texture.

Take a wall with two active children using Wall1_L01 and one inactive child using Wall2_L01. Under the present lines traverseList.Length is 2, both active children receive the block, and the third is never visited. When that third child is switched on, it shows its plain material beside two papered ones. With the new method called after the switch, the same lookup returns 3 renderers, all three names match, and all three get a block carrying the same _MainTex. The two that already had it simply receive an equal block again.

The information needed to repair this is already held. The header says WallpaperLoaders keeps one loader per transform, and the comment near the end of ChangeMaterial says the new loader becomes the transform's entry once the texture is bound. So the texture in use is one dictionary lookup away, and a caller should not have to supply names for it a second time.

Calling ChangeMaterial again is the obvious workaround, but it is a poor fit. It needs bundleName and textureName, it performs another load, and it then unloads the loader that was the entry. WallpaperController does pass both names when it papers a wall, yet whatever code switches a wall piece on probably has only the transform. There is also a question I would rather not depend on: if asking for the same names can hand back the loader already stored, the release step would act on the texture just bound. Whether that is harmless has to be checked in the loader; a path that neither loads nor unloads avoids it.

I also consider including inactive children in the lookup. That would cover the switched-on case, but not a piece that is instantiated under the wall later, and it would change which renderers ChangeMaterial touches for callers who rely on it today. Polling the hierarchy every frame would cover both cases at a constant cost for something that happens rarely. An explicit call is the smaller and more predictable answer: whoever alters the wall says so.

The new public method is ReapplyMaterial, taking the transform and returning a bool. It looks up the entry, binds that loader's Texture to the matching renderers found now, and returns whether the texture exists. If the transform has no entry it returns false before touching any renderer, because this component has no wallpaper for that wall and should not wipe a block that something else may have set. The null check on the loader follows the one ChangeMaterial makes on the entry it is about to release.

The other false case needs more thought. ChangeMaterial accepts a load that produced no texture: the block stays empty, applying it clears the earlier override, and the loader still becomes the entry. Reapplying such an entry should give the same picture, so the empty block goes to all matching renderers and the result is false. The same holds if the texture has since been destroyed, since Unity's object check then treats it as missing. The wall ends up uniformly plain rather than half papered, and the caller knows that a full ChangeMaterial is needed.

That makes three operations that build a block and walk the same renderers: change, reapply and unload. ChangeMaterial and UnloadMaterial each carry their own walk now, and a third copy would make it easy for the matching rule to drift between them. I therefore move the walk into a private ApplyTexture that takes the transform and a Texture, with null meaning an empty block. ChangeMaterial passes textureLoader.Texture, UnloadMaterial passes null, and ReapplyMaterial passes the held texture.

For existing callers the results stay put. In ChangeMaterial the texture is still bound before the old loader is released, because the ApplyTexture call stands exactly where the inline walk stood. In UnloadMaterial a null texture fails the check, so SetTexture is not called and the renderers get the same empty block as today, before the loader lookup. Both public signatures are unchanged, so the ChangeMaterial and UnloadMaterial calls in WallpaperController compile as they are.

One limit remains on purpose. ReapplyMaterial uses the same active-only lookup, so it must be called after the piece is switched on, not before. It also reads MaterialName at the time of the call, so a name added to that array since the wallpaper was chosen is honoured. The summary on ChangeMaterial should state the active-only behaviour, because that is what sends a reader to the new method.

A test should paper a wall with one inactive matching child, activate it, reapply, and read the child's property block to find the same _MainTex as its neighbours, with the return value true. A second should call it on a transform that never had a wallpaper and expect false with any existing block intact. A third should unload first and then reapply, expecting false and plain walls. It is also worth pinning that a child with a material name outside MaterialName is still left alone by all three operations.

@@ -2,6 +2,7 @@
  * Swaps the texture on a transform's wall-material renderers through property blocks, loading the
  * texture from an asset bundle. WallpaperLoaders keeps one loader per transform so the previous
  * texture can be released. ChangeMaterial binds a new texture and then unloads the old loader.
+ * ReapplyMaterial binds the held texture again, for renderers that joined the transform later.
  * UnloadMaterial clears the override and drops the transform's loader.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         new Dictionary<Transform, AssetBundleTextureLoader>();
 
 
+    /// <summary>
+    /// Loads the texture and binds it to the matching renderers that are active under the transform
+    /// at this moment. Call ReapplyMaterial after activating or adding renderers later.
+    /// </summary>
     public void ChangeMaterial(Transform selection, string bundleName, string textureName)
     {
         if (!FileRequestManager.IsInstantiated)
@@ -35,32 +40,14 @@
         {
         }
 
-        var block = new MaterialPropertyBlock();
-        // If loading produced no texture, the block stays empty and applying it clears any earlier
-        // override, so matching renderers fall back to their material's own texture.
-        if (textureLoader.Texture)
-        {
-            block.SetTexture("_MainTex", textureLoader.Texture);
-        }
-
-        var traverseList = selection.GetComponentsInChildren<Renderer>();
-
-        for (int i = 0; i < traverseList.Length; i++)
-        {
-            for (int j = 0; j < MaterialName.Length; j++)
-            {
-                if (traverseList[i].sharedMaterial.name == MaterialName[j])
-                {
-                    traverseList[i].SetPropertyBlock(block);
-                }
-            }
-        }
+        // If loading produced no texture, this clears any earlier override.
+        ApplyTexture(selection, textureLoader.Texture);
 
 
         //release old texture, references
         AssetBundleTextureLoader tex;
         // The old loader is unloaded only after the new texture is bound, and the new loader then
-        // replaces it as this transform's entry.
+        // replaces it as this transform's entry, the one ReapplyMaterial reads.
         if (this.WallpaperLoaders.TryGetValue(selection, out tex))
         {
             if (tex != null)
@@ -71,9 +58,34 @@
         this.WallpaperLoaders[selection] = textureLoader;
     }
      
-    public void UnloadMaterial(Transform selection)
+    /// <summary>
+    /// Binds the texture already held for the transform to the matching renderers active under it
+    /// now, without loading or unloading. Returns false when there is no texture to bind: without
+    /// an entry nothing is touched, and an entry that has no texture clears the override.
+    /// </summary>
+    public bool ReapplyMaterial(Transform selection)
+    {
+        AssetBundleTextureLoader current;
+        if (!this.WallpaperLoaders.TryGetValue(selection, out current) || current == null)
+        {
+            return false;
+        }
+
+        Texture texture = current.Texture;
+        ApplyTexture(selection, texture);
+        return texture != null;
+    }
+
+    private void ApplyTexture(Transform selection, Texture texture)
     {
         var block = new MaterialPropertyBlock();
+        // Without a texture the block stays empty and applying it clears any earlier override, so
+        // matching renderers fall back to their material's own texture.
+        if (texture)
+        {
+            block.SetTexture("_MainTex", texture);
+        }
+
         var traverseList = selection.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < traverseList.Length; i++)
         {
@@ -85,6 +97,11 @@
                 }
             }
         }
+    }
+
+    public void UnloadMaterial(Transform selection)
+    {
+        ApplyTexture(selection, null);
 
         AssetBundleTextureLoader oldTexture;
 
